Navigating to a view model whose name or namespace contains "Model" anywhere besides the usual "ViewModel" looks for the wrong page. CarModelViewModel opens CarView if that page exists, even when there is a CarModelView, and a view model under a ModelShop namespace finds no page at all. Navigation should open the page that matches the view model's real name. Pages that are reachable only under today's shortened names must stay reachable. A matching type that is not a page should never be chosen; if nothing else fits, the usual "Cannot locate page type" error should appear.

The page lookup builds the view's name with a single call, viewModelType.FullName.Replace("Model", string.Empty). That strips every occurrence of the word from the whole full name, namespace included. For the ordinary case it gives the right answer, because the only occurrences are the one in the ViewModels namespace segment and the one at the end of the class name. The cause of the problem is that the call cannot tell those two apart from a "Model" that belongs to the subject of the screen or to the product's namespace.

Two inputs show it. App.ViewModels.CarModelViewModel becomes App.Views.CarView today. If the project has both CarView and CarModelView, the lookup succeeds with the wrong page and nothing complains at that point, which is the worst outcome. ModelShop.ViewModels.LoginViewModel becomes Shop.Views.LoginView, a namespace that most likely does not exist, so Type.GetType returns null and the type counts as having no page although ModelShop.Views.LoginView may be right there.

I want the rule to follow what the convention means: in the namespace, ViewModel turns into View, and in the type name only a trailing Model goes. CarModelViewModel then gives App.Views.CarModelView and the second example gives ModelShop.Views.LoginView. App.ViewModels.LoginViewModel still gives App.Views.LoginView. A class simply called LoginModel in the same namespace still gives App.Views.Login, because I strip the Model suffix rather than insisting on ViewModel.

A smaller fix would be to replace "ViewModel" with "View" across the full name. It handles both examples, but it still touches the middle of a class name: ViewModelListViewModel would look for ViewListView instead of ViewModelListView. It would also stop finding a page for a class named LoginModel. Treating the namespace and the type name separately costs a few more lines and states the rule exactly, so I prefer it.

Compatibility needs care. Someone may have met the present behaviour and named a page to suit it, so that CarModelViewModel has only a CarView. That navigation works now and must go on working. I therefore keep the old shortened name as a second candidate, tried only after the exact one has failed. For CarModelViewModel the order is App.Views.CarModelView, then App.Views.CarView. The only case with a different destination is the one where both pages exist, and there the exact name is what the author meant. The price is that a forgotten CarModelView can still end up at CarView, which I accept in order not to break existing screens.

Having two candidates raises a new question: what if the exact name belongs to something that is not a page? CarModelView could well be a reusable content view while CarView is the page in use today. If I took the first type that exists, that navigation would break. So a candidate counts only when it derives from Page, checked through GetTypeInfo, which the lookup already uses for the assembly. This also settles the single-match case. Today a match that is not a page is instantiated, the "as Page" conversion yields null, and that null is handed back to fail somewhere later. With the check, the lookup returns null instead and the existing "Cannot locate page type for ..." exception should be the one that surfaces, which names the actual problem.

Since only page types leave the lookup, the "as Page" at the end of page creation no longer has a case to cover. I turn it into a direct cast so that the code says what it relies on, and the comment there explains why the cast holds. The need for a public parameterless constructor is the same as before.

A few shapes of type name deserve a thought. A view model in the global namespace has no Namespace, so the type name starts at index 0 and the namespace part is empty. For a nested type, the full name after the namespace includes the outer class, so Outer+InnerViewModel gives Outer+InnerView; if the outer class also ends in ViewModel, the exact candidate probably matches nothing and the old name takes over. A closed generic view model has a full name ending in brackets, so no suffix is stripped and it too relies on the second candidate, as it does today. The suffix comparison is ordinal, so the device's culture plays no part.

Tests should pin the destination for CarModelViewModel with both pages present, with only CarView present, and with CarModelView present as a non-page view next to a CarView page. They should also cover a namespace containing Model, the plain LoginViewModel case, and a view model whose only match is not a page, which has to end in the "Cannot locate page type" exception. The description at the top of the source should state the naming rule as well, because page authors depend on it and it now has an order of preference.

@@ -3,8 +3,13 @@
  * created and pushed onto the application's main navigation page, and then the page's view model
  * is initialized with the navigation parameter. Every other member of the interface throws
  * NotSupportedException.
+ *
+ * Page naming: "ViewModel" in the namespace becomes "View", and a "Model" at the end of the type
+ * name is dropped, so "App.ViewModels.CarModelViewModel" is shown by "App.Views.CarModelView".
+ * If there is no such page, the name with every "Model" removed ("App.Views.CarView") is tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,6 +20,11 @@
     /// <inheritdoc cref="INavigationService"/>
     public class NavigationService : INavigationService
     {
+        // The words of the naming convention that links a view model to its page.
+        const string ViewModelWord = "ViewModel";
+        const string ViewWord = "View";
+        const string ModelWord = "Model";
+
         public ViewModelBase PreviousPageViewModel
         {
             get { throw new NotSupportedException(); }
@@ -62,14 +72,44 @@
 
         Type GetPageTypeForViewModel(Type viewModelType)
         {
-            // Every "Model" in the full name is removed, so "App.ViewModels.LoginViewModel"
-            // becomes "App.Views.LoginView". The page is looked up in the view model's own
-            // assembly, and Type.GetType returns null when nothing matches.
-            var viewName = viewModelType.FullName.Replace("Model", string.Empty);
+            // The page is looked up in the view model's own assembly. The first candidate name
+            // that belongs to a page wins, and the result is null when there is none.
             var viewAssemblyName = viewModelType.GetTypeInfo().Assembly.FullName;
-            var viewTypeName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewAssemblyName);
 
-            return Type.GetType(viewTypeName);
+            foreach (var viewName in GetCandidateViewNames(viewModelType))
+            {
+                var viewTypeName = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewName, viewAssemblyName);
+                var viewType = Type.GetType(viewTypeName);
+
+                // A reusable view may carry the name too, but only a page can be navigated to.
+                if (viewType != null && typeof(Page).GetTypeInfo().IsAssignableFrom(viewType.GetTypeInfo()))
+                {
+                    return viewType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full names a view model's page may have, in order of preference.
+        /// </summary>
+        IEnumerable<string> GetCandidateViewNames(Type viewModelType)
+        {
+            var fullName = viewModelType.FullName;
+            var typeNameStart = string.IsNullOrEmpty(viewModelType.Namespace) ? 0 : viewModelType.Namespace.Length + 1;
+
+            var viewNamespace = fullName.Substring(0, typeNameStart).Replace(ViewModelWord, ViewWord);
+            var viewName = fullName.Substring(typeNameStart);
+            if (viewName.EndsWith(ModelWord, StringComparison.Ordinal))
+            {
+                viewName = viewName.Substring(0, viewName.Length - ModelWord.Length);
+            }
+
+            yield return viewNamespace + viewName;
+
+            // Pages named after the fully shortened name stay reachable.
+            yield return fullName.Replace(ModelWord, string.Empty);
         }
 
         Page CreatePage(Type viewModelType, object parameter)
@@ -80,9 +120,10 @@
                 throw new Exception($"Cannot locate page type for {viewModelType}");
             }
 
-            // Needs a public parameterless constructor; the parameter is not given to the page
-            // here but goes to InitializeAsync.
-            return Activator.CreateInstance(pageType) as Page;
+            // The lookup returns page types only, so the cast holds. The page needs a public
+            // parameterless constructor; the parameter is not given to it here but goes to
+            // InitializeAsync.
+            return (Page)Activator.CreateInstance(pageType);
         }
     }
 }
